When a parent picks a wrong answer on the parental gate, the code that opened the gate cannot react. Whatever the feature was, the gate always closes and opens the same hard-coded English "Wrong answer" / "Close" dialog. Callers should be able to supply their own failure handling, for example to show context-specific feedback or to skip the dialog. The default dialog's title and button label should be editable on the screen itself instead of being fixed in code. Existing callers that pass only a success action and a call source must behave exactly as they do now.

Today `show(Action onSuccess, string callSource)` builds a question from one random factor `a` times a fixed 5. It puts the product on one random button and fills the others with `getWrongAnswer`. It then subscribes once to `buttonClickIdx`. On the first click the handler compares `idx` with `randomInt`, reports `AE_ParentalGate(success)` and pushes a `ScreenEventBackClicked` tagged `navigateBack`. Only then does it branch. On success it runs `onSuccess`. On failure it calls `dialogFactory.strict.createShortInfo("Wrong answer", "Close", ModalDialog.ButtonType.NEGATIVE)`. The failure branch is completely closed to the caller, and its wording is two English literals inside the handler.

This matters because callers open the gate from different places, which `callSource` and `analyticsAdditionalData` already track. A settings screen and a purchase flow may want different reactions to a failed gate, but today both get the same dialog. A caller that wants to do anything else on failure has no hook at all. It cannot even learn that the gate failed, since the only callback it passes runs on success.

The smallest change that keeps every current caller working is an overload. The existing two-argument `show` stays, with the same name and signature. It becomes a one-line forward to a new three-argument `show(Action onSuccess, string callSource, Action onFailure)`, passing the built-in dialog as the failure action. All the question building and the subscription move into the three-argument version, with only one change: the `else` branch calls `onFailure()` instead of building the dialog inline. The dialog code moves into a private instance method, `showWrongAnswerDialog`, which the two-argument overload passes as a method group.

I considered other shapes the file itself suggests. The class already uses `Option<string>` for `callSource`, so an `Option<Action>` parameter would match that style. But unwrapping it with a fallback means leaning on Option methods the file does not call anywhere, only to express "use this or the default". An overload says the same thing with plain C#. An optional parameter `Action onFailure = null` would also keep call sites compiling. However, the default would have to be `null`, because a method group cannot be a default value. That means a null check inside the handler and an easy-to-miss meaning for null. With the overload, the two-argument call means "default dialog" and the three-argument call means "my action", with no sentinel.

The second half is the dialog wording. The strings "Wrong answer" and "Close" move to two serialized fields on `ParentalGateScreen`, `wrongAnswerTitle` and `wrongAnswerCloseLabel`, with exactly those strings as initializers, next to the existing `grid`, `button` and `questionText`. The nested `Init` already reads the private serialized fields of `backing` (`backing.grid`, `backing.button`, `backing.questionText`), so `showWrongAnswerDialog` reading `backing.wrongAnswerTitle` and `backing.wrongAnswerCloseLabel` follows the same pattern. I add tooltips so a designer editing the prefab knows when the texts appear: only on a wrong pick, and only when the caller gave no failure action.

Existing prefabs have no saved value for the new fields. When Unity deserializes a component whose data lacks a field, it keeps the value from the field initializer. So an untouched prefab keeps showing "Wrong answer" with a "Close" button, as it does now. This adds two serialized fields, but it does not alter any stored format that existing data relies on. Nothing that was saved before is read differently.

Here is an example under the present lines. Say `a` is 7, so the text is "7 x 5 = ?" and the answer is 35. Say `randomInt` is 2, so button 2 shows "35". Clicking button 4 gives `success` false. The handler reports `AE_ParentalGate(false)`, pushes the back event and opens a short info dialog titled "Wrong answer" with a "Close" button. With the new lines and a two-argument call on an unmodified prefab, the same click gives the same report, the same back event and the same dialog. The only difference is that the dialog now goes through `showWrongAnswerDialog` and the texts come from the screen.

Now take the same question but a three-argument call whose `onFailure` logs a custom message and opens nothing. Clicking button 4 still reports `AE_ParentalGate(false)` and still pushes the back event, because those lines stay ahead of the branch. Then `onFailure` runs and no dialog appears. Clicking button 2 instead runs `onSuccess`, exactly as before, and `onFailure` is never touched.

There are some edge cases to think about. The order inside the handler does not change: analytics, then the back event, then the outcome action. A custom `onFailure` therefore runs after the gate has already asked to go back. If it opens another screen, that screen ends up on top of whatever was behind the gate, not on top of the gate. That is the same position the default dialog is in today, and I state it in the doc comment so callers are not surprised. `onFailure` must not be null. Passing null would throw when a wrong button is clicked, so the doc comment points callers who want the default to the two-argument form. I deliberately add no null fallback, because that would bring back the sentinel meaning I avoided by choosing an overload.

Since `subscribeForOneEvent` fires at most once per `show`, the failure action also runs at most once per `show`. The tracker that `disable` disposes still owns the subscription, so a gate disabled before any click runs neither action. I keep the comment about the gate closing before the protected action runs. It still holds for both outcomes, and it now also applies to a caller-supplied failure action.

Several comments have to change so they stay true. The header comment at the top says the click "runs the caller's success action or opens a 'Wrong answer' dialog". That sentence now has to mention the optional failure action and say that the default dialog's title and label come from the screen. The new overload gets a summary explaining how it differs from the two-argument form. The old show needs no separate comment beyond being a forward.

A test should pin down four things. First, a two-argument `show` followed by a click on a wrong index calls `createShortInfo` once, with the serialized title and label and `NEGATIVE`; with default field values these are "Wrong answer" and "Close". Second, a three-argument `show` with a counting `onFailure`, clicked on a wrong index, increments the counter exactly once and never creates a dialog. Third, in both forms a click on `randomInt` runs `onSuccess` once and neither failure path. Fourth, in all cases exactly one `AE_ParentalGate` report and one `ScreenEventBackClicked` are emitted before the outcome action. Changing the two serialized strings on the screen and checking that the dialog uses the new values covers the configurable wording.

@@ -2,8 +2,9 @@
  * Runs a parental gate: six answer buttons are cloned from a template, and each show call writes a
  * new multiplication question with the correct product on one random button and wrong numbers on
  * the others. The first click reports the outcome to analytics and pushes a back event. It then
- * runs the caller's success action or opens a "Wrong answer" dialog. The click subscription is
- * held in a tracker that disable disposes.
+ * runs the caller's success action, or on a wrong pick the caller's failure action if one was
+ * given, and otherwise a "Wrong answer" dialog whose title and button label are set on the screen.
+ * The click subscription is held in a tracker that disable disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [SerializeField] private GameObject grid = null;
     [SerializeField] private ParentalButton button = null;
     [SerializeField] private Text questionText = null;
+    [SerializeField, Tooltip(
+      "Title of the dialog shown when a wrong answer is picked and the caller gave no failure action."
+    )]
+    private string wrongAnswerTitle = "Wrong answer";
+    [SerializeField, Tooltip("Label of the button that closes the wrong answer dialog.")]
+    private string wrongAnswerCloseLabel = "Close";
 
     private ParentalGateScreen() {
     }
@@ -81,7 +88,19 @@
       public void Dispose() {
       }
 
-      public Init show(Action onSuccess, string callSource) {
+      /// <summary>
+      /// Shows the gate; a wrong pick opens the default wrong answer dialog.
+      /// </summary>
+      public Init show(Action onSuccess, string callSource) =>
+        show(onSuccess, callSource, showWrongAnswerDialog);
+
+      /// <summary>
+      /// Shows the gate; a wrong pick runs onFailure instead of the default wrong answer dialog.
+      /// onFailure must not be null; use the two-argument show to get the default dialog.
+      /// On either outcome the result is reported and the gate is closed before the action runs,
+      /// so anything onFailure opens lands on the screen that was behind the gate.
+      /// </summary>
+      public Init show(Action onSuccess, string callSource, Action onFailure) {
         this.callSource = callSource.some();
         
         // Unity's integer Range excludes its upper bound, so a is 5 to 9 and the answer is 25 to
@@ -107,13 +126,21 @@
               onSuccess();
             }
             else {
-              dialogFactory.strict.createShortInfo(
-                "Wrong answer", "Close", ModalDialog.ButtonType.NEGATIVE
-              );
+              onFailure();
             }
           });
 
         return this;
+      }
+
+      /// <summary>
+      /// Default failure action: a short info dialog with the title and button label set on the
+      /// screen.
+      /// </summary>
+      private void showWrongAnswerDialog() {
+        dialogFactory.strict.createShortInfo(
+          backing.wrongAnswerTitle, backing.wrongAnswerCloseLabel, ModalDialog.ButtonType.NEGATIVE
+        );
       }
 
       private static int getWrongAnswer(int answer) {
